An entity alias in a typed list offers its entity's full name and its output name as readable properties, but never announces when they change. After the entity or its group is renamed, anything bound to EntityName keeps the old name. NameForOutput goes stale the same way, also when the alias itself is edited. Property change notifications should cover both: NameForOutput whenever TextualRepresentation is announced, and EntityName when the entity's name or group name changes, but not for a pure inheritance change. Notifications sent today should keep arriving, in the same order.

MarkElementAsChanged is where an alias tells the outside world that something changed. It raises EntityAliasChanged and HasBeenChanged, and then PropertyChanged with names that depend on the type of change. For an alias change those names are Alias and TextualRepresentation; for an entity change the only name is TextualRepresentation. The comment above the switch says that an entity change alters only the displayed text, and that is the mistake.

Two other properties depend on the same state. EntityName returns the full name of the represented entity directly, so it has a new value as soon as the entity's full name does. NameForOutput is TextualRepresentation with every dot replaced by an underscore, so its value follows the displayed text. Neither name is passed to PropertyChanged in that switch, so a bound view has no reason to read them again.

Take an alias with an empty Alias on the entity Sales.Customer, and rename the entity so that its full name becomes Sales.Client. Today PropertyChanged fires once, for TextualRepresentation. A grid column on that property moves to Sales.Client, while a column on EntityName still shows Sales.Customer and one on NameForOutput still shows Sales_Customer. With the new behaviour PropertyChanged fires for TextualRepresentation, NameForOutput and EntityName, in that order, and the three columns end up as Sales.Client, Sales_Client and Sales.Client.

The second example is an alias edit. Changing Alias from C to Cust raises Alias and TextualRepresentation today, and a view of NameForOutput stays at C although the getter already returns Cust. Afterwards NameForOutput is announced as the third name. EntityName is not, because the entity has nothing to do with this change. This path matters in normal use: when a typed list takes in an alias it can assign a freshly made unique name to Alias, so the output name changes without anyone typing.

Since NameForOutput is computed from TextualRepresentation, I want the two announced together from one place. A small private method that raises both does that, and each branch of the switch calls it. The alternative is to add another RaiseEvent line to each branch, which is shorter, but it repeats the pair and invites the same omission the next time a property is derived from the displayed text. With the pair in one method, the dependency is written down once.

EntityName needs a little more care. The entity handler folds three change types into one call: Name, GroupName and InheritanceHierarchy. The first two can alter the full name, as the dotted form Sales.Customer suggests, with the group probably being the first part. A change in the inheritance hierarchy gives the entity other ancestors but leaves its name alone. Announcing EntityName for it would be harmless but untrue, and could cause needless refreshes.

By the time MarkElementAsChanged runs, that distinction is lost, because all three arrive as EntityAliasChangeType.AliassedEntity. I could add a value to EntityAliasChangeType, but other code probably switches on that enumeration, and listeners of EntityAliasChanged would then see a type they don't expect. A boolean parameter on the private method carries the information without changing anything public. The handler passes true for the two name changes and false for the hierarchy change, and the alias handler passes false.

Raising EntityName straight from the entity handler, after the call to MarkElementAsChanged, would also work. I prefer not to, because that method begins with a check that suppresses every notification while the alias is being deserialized. A second place that raises events would have to repeat the check or quietly bypass it. Passing the flag in keeps all notifications behind that one check.

There is some redundancy that I leave as it is. If Alias is C and the entity is renamed, the displayed text stays C, yet TextualRepresentation is announced today. NameForOutput will now be announced with it, although it also keeps its value. The same holds for an inheritance change, which announces the displayed text today and will announce the output name too. Filtering on whether the alias is empty would be more exact, but it would withhold a notification that subscribers get now. A redundant one only costs a re-read, so consistency between the two names is worth more here.

Existing subscribers keep what they have. EntityAliasChanged and HasBeenChanged are raised once each, before any property notification, with the same arguments. The existing property names come in the same relative order, with the new ones after TextualRepresentation. A listener that filters on property name notices nothing. One that reacts to every PropertyChanged will run more often, so it still has to be checked whether any handler does heavy work without looking at the name.

The comments need attention as well. The one above the switch is false once EntityName is considered, so it has to say what each kind of change really alters. I also want short remarks where the values are computed: in the fallback to the entity's full name, and in the EntityName and NameForOutput getters. Nothing in those getters hints that their notifications are raised elsewhere, which is probably how the gap arose.

A test should record the property names raised by one alias. Renaming the entity should give TextualRepresentation, NameForOutput, EntityName; changing its group name should give the same three. An inheritance change should give the first two without EntityName, and setting Alias to a new value should give Alias, TextualRepresentation, NameForOutput. It is worth repeating the rename with a filled alias, to pin that EntityName is announced even though the displayed text stays the same. Each case should also count a single EntityAliasChanged and a single HasBeenChanged, so that the extra property names don't turn into extra element changes.

@@ -157,7 +157,9 @@
 		/// Marks the element as changed.
 		/// </summary>
 		/// <param name="typeOfChange">Type of change.</param>
-		private void MarkElementAsChanged(EntityAliasChangeType typeOfChange)
+		/// <param name="entityNameChanged">True if the change affects the full name of the aliassed entity, which means EntityName has to
+		/// be reported as changed as well. Only used for changes of type AliassedEntity.</param>
+		private void MarkElementAsChanged(EntityAliasChangeType typeOfChange, bool entityNameChanged)
 		{
 			// Suppresses all change notifications while DeserializeFromReader is running.
 			if(_deserializing)
@@ -166,18 +168,35 @@
 			}
 			EntityAliasChanged.RaiseEvent(this, new ElementChangedEventArgs<EntityAliasChangeType, EntityAlias>(typeOfChange, this));
 			this.HasBeenChanged.RaiseEvent(this);
-			// An alias change alters both Alias and the displayed text. An entity change alters
-			// only the displayed text, because the alias is unchanged.
+			// An alias change alters Alias and the texts built from it, but never EntityName. An
+			// entity change leaves Alias as it is; it can alter the texts which fall back to the
+			// entity's full name, and it alters EntityName only when that full name is affected.
 			switch(typeOfChange)
 			{
 				case EntityAliasChangeType.Alias:
 					PropertyChanged.RaiseEvent(this, "Alias");
-					PropertyChanged.RaiseEvent(this, "TextualRepresentation");
+					this.RaiseDisplayedNameChanged();
 					break;
 				case EntityAliasChangeType.AliassedEntity:
-					PropertyChanged.RaiseEvent(this, "TextualRepresentation");
+					this.RaiseDisplayedNameChanged();
+					if(entityNameChanged)
+					{
+						PropertyChanged.RaiseEvent(this, "EntityName");
+					}
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// Raises PropertyChanged for the properties which are built from the displayed name of this alias.
+		/// </summary>
+		/// <remarks>NameForOutput is derived from TextualRepresentation, so the two are always reported together. A new property which is
+		/// derived from TextualRepresentation has to be reported here too.</remarks>
+		private void RaiseDisplayedNameChanged()
+		{
+			PropertyChanged.RaiseEvent(this, "TextualRepresentation");
+			PropertyChanged.RaiseEvent(this, "NameForOutput");
 		}
 
 
@@ -189,7 +208,8 @@
 		{
 			string toReturn = this.Alias;
 			// An empty or null alias falls back to the entity's full name, so _representedEntity
-			// must be set before this is read.
+			// must be set before this is read. In that case renaming the entity changes this text
+			// too, which is why entity changes are reported through RaiseDisplayedNameChanged.
 			if(string.IsNullOrEmpty(toReturn))
 			{
 				toReturn = _representedEntity.FullName;
@@ -279,7 +299,8 @@
 		/// <param name="e"></param>
 		private void _alias_ValueChanged(object sender, MemberChangedEventArgs<EntityAliasChangeType, string> e)
 		{
-			this.MarkElementAsChanged(EntityAliasChangeType.Alias);
+			// The aliassed entity isn't touched by this, so its name is still the same.
+			this.MarkElementAsChanged(EntityAliasChangeType.Alias, false);
 		}
 
 
@@ -297,8 +318,13 @@
 				// the entity are ignored.
 				case GroupableModelElementChangeType.Name:
 				case GroupableModelElementChangeType.GroupName:
+					// Both can alter the entity's full name, so EntityName has to be reported too.
+					this.MarkElementAsChanged(EntityAliasChangeType.AliassedEntity, true);
+					break;
 				case GroupableModelElementChangeType.InheritanceHierarchy:
-					this.MarkElementAsChanged(EntityAliasChangeType.AliassedEntity);
+					// The entity keeps its name when its hierarchy changes, so EntityName still
+					// has the same value.
+					this.MarkElementAsChanged(EntityAliasChangeType.AliassedEntity, false);
 					break;
 			}
 		}
@@ -388,6 +414,8 @@
 		{ 
 			get
 			{
+				// Read from the entity on every call. MarkElementAsChanged raises PropertyChanged
+				// for this property when the entity's name or group name changes.
 				return _representedEntity.FullName;
 			}
 		}
@@ -402,7 +430,8 @@
 			get
 			{
 				// Dots are not kept in the generated name. For example, "Sales.Customer" becomes
-				// "Sales_Customer".
+				// "Sales_Customer". As this follows TextualRepresentation, PropertyChanged is raised
+				// for both in RaiseDisplayedNameChanged.
 				return this.TextualRepresentation.Replace(".", "_");
 			}
 		}
